ParticleObject drives its effects from real time, so they keep moving even when the game is frozen through the time scale, and there is no way to hold one still in the middle of playback. The nearest thing is to stop updating it, and then it leaps forward by the whole waiting time on return. Callers should be able to freeze an effect where it is, carry on later from the same point without a jump, and ask whether it is currently held. Starting or stopping an effect should end any hold. Callers that never hold an effect must see no difference.

Update measures elapsed time as Time.realtimeSinceStartup minus mLastTime and then runs through the particle systems with that value. Real time does not follow Time.timeScale, so a screen that freezes the game by setting the scale to zero does not freeze these effects. That is useful for effects meant to play over a frozen game, but it also means the usual engine switch for pausing does nothing here, and the class offers only starting and stopping.

The workarounds a caller might reach for are poor. Stop ends the effect rather than holding it. Disabling the component or deactivating the object does keep Update from running, but mLastTime then stays at the moment it last ran. Say the last Update ran at 10.0 seconds and the effect is switched back on at 14.0. The present lines compute 14.0 minus 10.0 and hand a step of 4.0 seconds to the simulation, so a short burst is probably over before anyone sees it again.

So I want an explicit pause state on the object: a private flag, a read-only property for it, and a Pause and Resume pair. Update keeps reading the clock and storing mLastTime on every frame, and only then checks the flag and returns before the loop. The order matters. If the return came first, mLastTime would go stale during the pause and every route out of it would have to repair the clock. With the clock kept current, whichever call clears the flag is followed by a step of about one frame while the object stays active.

With the same numbers, an effect paused at 10.0 and resumed at 14.0 gets no simulation step in between. Resume sets mLastTime to 14.0, and if the next Update runs at 14.02 the step is about 0.02 seconds instead of 4.0. An object that is never paused goes through the same subtraction and the same loop as today, because the flag starts out false and only Pause sets it.

Skipping the loop is not quite enough on its own. Play calls ParticleSystem.Play, and a system in that state is advanced by the engine itself until Simulate is called, which leaves it paused. If someone calls Play and then Pause within the same frame, before Update has run, the flag alone would leave the systems running on the engine's own clock. Pause therefore also calls Pause on each system. For a system that has already been through Simulate this should change nothing, since it is already in that state.

Resume deliberately does not call Play on the systems. Doing so could set an effect emitting again that had been stopped before it was paused, and it is not needed, because stepping a paused system from Update is how this object works on every ordinary frame. It does reset mLastTime, for one case: the object may have been inactive during the pause, in which case Update was not keeping the clock current. It also returns at once when nothing is paused, so that a stray call cannot throw away time an unpaused effect is still due.

The existing entry points have to agree with the new state. Play and PlayForLoop mean the effect should run, so they clear the flag; otherwise a pause left over from an earlier showing would make a new one sit frozen on its first frame. That matters because the cut scene manager and the gacha view reuse the same objects by calling these methods again. I leave the optional time reset in PlayForLoop alone, since the cut scene manager passes false for it and should get what it gets now.

Stopping clears the flag too, which is less obvious. When it leaves the object active, StopForLoop only turns emission off so that live particles can finish, and its own comment says as much. If the pause survived, those particles would hang on screen for good, because Update would never step them. The same reasoning applies to Stop, where any particles still alive need further steps to run out.

An alternative would be a playback speed factor, with zero standing for a pause. It is more general, but it would still call Simulate every frame with a zero step, and it raises questions about negative values and about whether the speed survives a restart. Nothing here asks for slow motion. Switching to scaled time when the scale is zero would be worse, because it would freeze effects that today go on playing over a frozen game.

Tests should pin down that particle positions do not change across several frames while paused, that the first step after Resume is about one frame long however long the pause lasted, and that the same holds when the object was inactive meanwhile. They should also cover Pause directly after Play, Resume without a preceding Pause, and each of the four start and stop methods clearing the state. The comments on mLastTime and on the elapsed time speak of the last simulation, which no longer holds during a pause, so I reword both.

@@ -12,9 +12,17 @@
 	}
 
 	/// <summary>
-	/// 前回シミュレートした時刻
+	/// 前回時刻を更新した時刻（一時停止中も更新される）
 	/// </summary>
 	private double mLastTime;
+
+	/// <summary>
+	/// 一時停止中かどうか
+	/// </summary>
+	private bool mIsPaused = false;
+	public bool IsPaused {
+		get { return mIsPaused; }
+	}
 
 	/// <summary>
 	/// 自身のトランスフォーム
@@ -35,9 +43,15 @@
 	/// Update
 	/// </summary>
 	void Update () {
-		// Every system in the loop gets the same elapsed time since the last simulation.
+		// Every system in the loop gets the same elapsed time since the clock was last updated.
 		float deltaTime = Time.realtimeSinceStartup - (float)mLastTime;
 		mLastTime = Time.realtimeSinceStartup;
+
+		if (mIsPaused) {
+			// The clock above keeps moving, so the time spent paused is never caught up on.
+			return;
+		}
+
 		for (int i = 0; i < mParticleSystems.Length; ++i) {
 			// Simulate with restart false advances from the current state rather than replaying
 			// from the start.
@@ -49,6 +63,8 @@
 	/// 再生する
 	/// </summary>
 	public void Play() {
+		// A pause left over from earlier must not freeze the new playback.
+		mIsPaused = false;
 		gameObject.SetActive( true );
 		mLastTime = Time.realtimeSinceStartup;
 
@@ -63,9 +79,38 @@
 	/// 停止する
 	/// </summary>
 	public void Stop() {
+		// Particles that are still alive need Update to keep stepping them until they run out.
+		mIsPaused = false;
+
 		for (int i = 0; i < mParticleSystems.Length; ++i) {
 			mParticleSystems[i].Stop();
 		}
+	}
+
+	/// <summary>
+	/// 一時停止する
+	/// </summary>
+	public void Pause() {
+		mIsPaused = true;
+
+		for (int i = 0; i < mParticleSystems.Length; ++i) {
+			// After Play the engine advances a system by itself until the first Simulate, so
+			// skipping Update alone would not hold it.
+			mParticleSystems[i].Pause();
+		}
+	}
+
+	/// <summary>
+	/// 一時停止を解除し、続きから再開する
+	/// </summary>
+	public void Resume() {
+		if (!mIsPaused) {
+			return;
+		}
+
+		mIsPaused = false;
+		// Update does not keep the clock current if the object was inactive during the pause.
+		mLastTime = Time.realtimeSinceStartup;
 	}
 
 	/// <summary>
@@ -73,6 +118,8 @@
 	/// </summary>
 	/// <param name="in_isTimeReset">時間をリセットするかどうか</param>
 	public void PlayForLoop( bool in_isTimeReset = false ) {
+		// As in Play, starting the loop ends any pause.
+		mIsPaused = false;
 		gameObject.SetActive( true );
 
 		if (in_isTimeReset) {
@@ -101,6 +148,9 @@
 			mLastTime = Time.realtimeSinceStartup;
 		}
 
+		// Live particles can only finish out if Update is stepping them again.
+		mIsPaused = false;
+
 		for (int i = 0; i < mParticleSystems.Length; ++i) {
 			// Stops emission only, so live particles finish out instead of vanishing, unless the
 			// object was just deactivated.
